A roof currently fades only according to how far the player is from it along the z axis. Sideways position is ignored, so a roof at the far end of a street disappears whenever the player happens to stand at a similar depth, even though it covers nothing. Roofs should disappear only when the player is also within their width, and should fade back in gradually as the player walks out past either side. A player who is within a roof's width should see exactly the same fade as today. Roofs made of several pieces should behave as one.

The fade in `Update` rests on a single number. `dist` is the absolute difference between the roof's z, shifted by `zOffset`, and the player's z, shifted by `playerOffset`. It is clamped to 2..4, mapped onto 0..1 as `pct`, and `alpha` is simply `pct * 1.0f`. Nothing in that calculation looks at x. Any roof whose depth is close to the player's therefore goes fully transparent, whether the player is underneath it or a long way off to one side.

Take a roof that spans x from 10 to 16 and a player at x = 30, with a depth distance of 1.5. The present lines clamp 1.5 up to 2, which makes `pct` 0 and the alpha 0, so a roof 14 units away from the player vanishes. That is the wrong result for something whose purpose is to stop roofs from blocking the view of the player. In a row of houses at the same depth, every roof would vanish together.

What I want is a second measure, for the sideways direction, on the same 0..1 scale as `pct`. It is 0 while the player is between the roof's side edges, rises linearly once the player is past the nearer edge, and reaches 1 at `sideFadeWidth`, which I set to 2 units. That matches the span of the depth fade, which also runs over 2 units, so walking out sideways should feel the same as walking out in depth. The alpha is then the larger of the two values: being clear of the roof in either direction is enough to show it, and it is fully hidden only when both values are 0.

With the same roof and the player at x = 30, the overshoot is 14, the side value clamps to 1 and the alpha becomes 1. At x = 17 the player is 1 unit past the right edge, so the side value is 0.5 and the roof is half visible even at a depth distance of 1.5. At x = 12 the overshoot is negative and clamps to 0, so a depth distance of 3 still gives an alpha of 0.5, just as it does now. Taking the maximum is what guarantees that nothing changes inside the roof's width.

I considered replacing the z difference with a straight-line distance from `transform.position` to the player. That is shorter, but it treats the roof as a point: a player under the far end of a wide roof would count as distant and the roof would stay opaque on top of them. It would also alter the depth fade that the existing offsets are tuned for. A half-width field set by hand on each roof would avoid that, but every placed roof would need a value before it worked. The renderers already know their extent, so I take the edges from their world bounds.

The loop that sets the colour walks every `Renderer` in the children, so the width has to cover all of them too. I take the smallest left edge and the largest right edge over the same array that is then faded, which means the pieces of one roof share a single alpha. If the pieces have a gap between them, the gap counts as covered, which seems right for one building. With no renderers the edges stay at infinity and the side value comes out as 1, which is harmless because there is nothing to colour. Reading the bounds each frame also means a roof that moves stays correct.

This measures width along world x, in keeping with the depth being measured along world z. Both assume a camera that is not turned sideways, which is probably how the scenes are set up. A rotated roof gets its axis-aligned extent, so it may hide slightly early near its corners, and I accept that. The comment that ties a distance of 3 to an alpha of 0.5 stops being true on its own, and the summary of `Update` mentions only closeness to the camera, so both need rewording.

A test should place a roof of known width and check the alpha at a hidden depth for a player inside the width, 1 unit past each side, and well beyond 2 units. It should repeat the inside case at a depth distance of 3 to pin the unchanged 0.5, and use a roof of two separate renderers to confirm that both get the same alpha. The left side deserves its own case, since a sign mistake there would go unnoticed if only the right were tried.

@@ -30,6 +30,10 @@
     /// The offset of the player relative to its position from the camera.
     /// </summary>
     private const float playerOffset = -2.5f;
+    /// <summary>
+    /// How far past a side edge of the roof the player has to be for the roof to be fully visible.
+    /// </summary>
+    private const float sideFadeWidth = 2.0f;
 
     /// <summary>
     /// The main player.
@@ -47,7 +51,8 @@
     }
 
     /// <summary>
-    /// Hides the roof if the player is too close to the camera and fades it in if the player is far from the camera.
+    /// Hides the roof while the player is close to it in depth and between its side edges, and fades it in
+    /// as the player moves away in depth or out past one of the sides.
     /// </summary>
     private void Update()
     {
@@ -56,12 +61,14 @@
 
         // Calculate distance between player and roof, clamp it 
         float dist = Mathf.Abs((transform.position.z + zOffset) - (player.transform.position.z + playerOffset));
-        // Distance is clamped to 2..4 and mapped onto 0..1; for example a distance of 3 gives 0.5
-        // and an alpha of 0.5.
+        // Distance is clamped to 2..4 and mapped onto 0..1; for example a distance of 3 gives 0.5.
         float pct = (Mathf.Max((Mathf.Min(dist, maxDistance)), minDistance) - minDistance) / 2.0f;
-        float alpha = pct * 1.0f;
 
-        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+        // Being clear of the roof in either direction is enough to show it, so the larger value wins.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        float alpha = Mathf.Max(pct, GetSideFade(renderers));
+
+        foreach (Renderer rend in renderers)
         {
             // Reading .material creates a separate material for each renderer, so only this roof
             // fades.
@@ -70,4 +77,26 @@
             rend.material.color = c;
         }
     }
+
+    /// <summary>
+    /// Computes how far the player is past the side edges of the roof, as a value from 0 to 1.
+    /// </summary>
+    /// <param name="renderers">The renderers that make up the roof.</param>
+    /// <returns>0 between the side edges, rising to 1 at sideFadeWidth past the nearer edge.</returns>
+    private float GetSideFade(Renderer[] renderers)
+    {
+        // All pieces are measured together, so a roof made of several renderers has one width.
+        float left = Mathf.Infinity;
+        float right = Mathf.NegativeInfinity;
+        foreach (Renderer rend in renderers)
+        {
+            left = Mathf.Min(left, rend.bounds.min.x);
+            right = Mathf.Max(right, rend.bounds.max.x);
+        }
+
+        // Negative while the player is between the edges, which the clamp turns into 0.
+        float playerX = player.transform.position.x;
+        float overshoot = Mathf.Max(left - playerX, playerX - right);
+        return Mathf.Clamp01(overshoot / sideFadeWidth);
+    }
 }
